The dialog helper in the UI tests closes a dialog that stays open after about five seconds, but says nothing if every step was already served. A confirmation that never closes its dialog therefore passes. Such a forced close should fail the test, and the first failure should be the one reported.

The tick handler in mitDialogen closes the last open modal dialog once ticks passes 100 or fehler is set. The two cases end differently. A failed step leaves an exception that is rethrown after start returns, but a timeout leaves no trace. Only the closing Assert.Equal on schritte.Length and schritt can notice it, and schritt advances when a step is scheduled, not when its dialog goes away. If the last step presses OK and the dialog refuses to close, the brake cleans up and the helper reports success.

I want the brake to record its own failure in fehler before it closes anything. That reuses the existing route: the rethrow wraps it as "im Dialog", and the fehler != null condition keeps closing whatever else is open on later ticks. A separate flag checked at the end would need a second reporting path, and throwing from the tick handler would raise the exception inside the dialog's message loop while start is still blocked. The message names the dialog type and how many steps were scheduled, since a step count alone does not say which window hung.

The catch around bedienen needs attention too. Today it assigns fehler unconditionally, so a step that resumes after its nested dialog was force-closed, and then fails on the consequences, replaces the real cause. With the timeout stored in the same variable this matters more, so the catch has to keep whatever is already there. A helper step failing first and its outer step failing second gives the second exception today; afterwards it gives the first.

Take two steps, both scheduled, with the dialog still open at tick 101. At present the dialog is closed, fehler stays null, and the comparison is 2 against 2, so the test passes. Afterwards a TimeoutException reports the dialog as still open after 2 of 2 steps. With only 1 of 2 scheduled, the test fails either way, but now through that exception and not through the count, so the comment on the count has to change. The count check still covers start returning without ever showing an expected dialog. A test of the helper should pin down a served dialog that stays open. A run that closes its dialogs before the limit behaves as before.

@@ -137,7 +137,17 @@
                 // After 100 ticks at 50 ms (about five seconds), or once a step has failed, the
                 // last open dialog is closed on every tick until start can return. No further
                 // steps are served then.
-                if ((++ticks > 100 || fehler != null) && offen.Count > 0) { offen.Last().Close(); return; }   // Notbremse
+                if ((++ticks > 100 || fehler != null) && offen.Count > 0)   // Notbremse
+                {
+                    Form letzter = offen.Last();
+                    // A dialog that has to be forced shut is a failure of its own, even when all
+                    // steps were served: the last step should have closed it.
+                    if (fehler == null)
+                        fehler = new TimeoutException("Notbremse: " + letzter.GetType().Name + " noch offen nach "
+                            + schritt + " von " + schritte.Length + " Schritten");
+                    letzter.Close();
+                    return;
+                }
                 // Once all steps are served, any dialog that is still open is left alone until the
                 // brake triggers.
                 if (schritt >= schritte.Length) return;
@@ -154,10 +164,10 @@
                 // the timer ticking for the next step.
                 f.BeginInvoke(new Action(() =>
                 {
-                    // Only the first failure matters in practice: it also sets off the brake,
-                    // which closes the remaining dialogs.
+                    // Only the first failure is kept: it also sets off the brake, which closes the
+                    // remaining dialogs, and later failures may merely follow from that.
                     try { bedienen(f); }
-                    catch (Exception x) { fehler = x is TargetInvocationException ? x.InnerException : x; }
+                    catch (Exception x) { fehler = fehler ?? (x is TargetInvocationException ? x.InnerException : x); }
                 }));
             };
             timer.Start();
@@ -166,8 +176,8 @@
             // Rethrown only after start has returned, so no dialog is left open. The failure from
             // the dialog becomes the inner exception.
             if (fehler != null) throw new Exception("im Dialog", fehler);
-            // Every step must have found its dialog. A smaller count means an expected dialog
-            // never appeared or was closed by the brake.
+            // Every step must have found its dialog. A smaller count means start returned before
+            // an expected dialog appeared; a dialog closed by the brake is already reported above.
             Assert.Equal(schritte.Length, schritt);
         }
 
